When the log file's own file operations fail, the logger either hides the failure or reports it badly. A failed rollover to the backup file is swallowed without a trace, so the file quietly grows past its limit. Failures to open, write or close the file surface as bare framework exceptions that do not say a log file was involved. A failed close leaves the logger holding a dead writer, and a failed Dispose leaves the instance undisposed. Failures should name the log file, leave a consistent state, and a stuck rollover should be recorded once in the log.

The logger does four things with the file system: it opens a StreamWriter in InternalStart, writes lines in WriteLogEntry, closes the writer in InternalStop, and moves the file to a backup in CheckForMaxSize. Each of these can fail for ordinary reasons such as a missing directory, missing rights, a full disk, or a backup file held open by a viewer. Today none of them handles failure in a way that helps whoever has to read the result.

The rollover is the worst case. The try block around File.Delete and File.Move ends in catch (Exception) { this.append = true; }, so the exception is thrown away. The comment admits it: InternalStart reopens the same path for appending, the size stays over the limit, and the next write tries again. Nothing anywhere records that this happened. Take a LogFile(200) writing to C:\logs\run.log while C:\logs\run_old.log is open in an editor. File.Delete on the backup throws an IOException, the catch swallows it, and every following entry repeats the same silent failure. The file keeps growing, and nobody can tell from the log why the 200 byte limit stopped working.

I want the catch to keep the exception. After the file has been reopened, one warning line goes into the log itself, built by FormatLogEntry with severity "Warning". It names the backup path and adds the framework message: "The log file could not be rolled over to the backup file 'C:\logs\run_old.log'; logging continues in the current file." followed by the IOException text. Writing it into the log is the only channel this class has. Throwing would turn a harmless condition into a failed Info call, because the logger carries on correctly in the old file.

Two traps come with that warning. First, writing it through WriteLogEntry would call CheckForMaxSize again. The size is still over the limit, so it would try the move again and fail again, recursing for as long as the backup stays locked. So I split WriteLogEntry. The console and file part becomes a private WriteLogLine that returns whether the line reached the file and does no size check. WriteLogEntry calls it and then checks the size only when it returns true, which matches today's early return when no file is open. The warning uses WriteLogLine directly.

Second, since every write retries the rollover, a warning per attempt would put the same line after every entry. A new bool field, rolloverFailureReported, limits it to one warning per run of failures. It is set when the warning is written, cleared after a successful move, and cleared in Start so that a fresh file can report its own problems.

I keep the catch broad rather than narrowing it to IOException and UnauthorizedAccessException. Anything it catches used to be swallowed after the writer had already been closed. If it suddenly escaped, the logger would be left closed, which is worse than the silent failure I am fixing. Keeping the exception object is enough to report it.

Opening is the second weak spot. InternalStart assigns this.streamWriter directly from the constructor and then reads FileInfo. When the directory does not exist, Start(@"C:\missing\run.log", false) throws a DirectoryNotFoundException with the framework's "Could not find a part of the path" text and no sign that the logger was being started. The same raw exception can also escape an ordinary Info call, because CheckForMaxSize reopens the file after a rollover. I build the writer in a local, keep it only once the length has been read, dispose it if anything fails, and rethrow IOException and UnauthorizedAccessException as an IOException whose message is "The log file 'C:\missing\run.log' could not be opened for writing." The original is kept as the inner exception.

Callers catching IOException still catch the new exception, since DirectoryNotFoundException and PathTooLongException were IOExceptions already. Someone catching UnauthorizedAccessException specifically would now see it only as the inner exception. That is a deliberate, visible change, and it gives one exception type for "the log file could not be opened". Path argument errors are left alone, because Start validates the path before it gets here.

Writing gets the same treatment. With AutoFlush on, streamWriter.WriteLine can throw an IOException on a full disk. I wrap it as "An entry could not be written to the log file '…'." and do not advance currentSizeInBytes for a line that did not land. The existing comment about counting UTF-16 characters moves with the size update into WriteLogLine, unchanged.

Closing is subtler. InternalStop calls streamWriter.Dispose() and only then clears streamWriter and IsFileOpen. If Dispose throws, IsFileOpen stays true and the field still holds a disposed writer. The next entry then fails inside StreamWriter with an ObjectDisposedException, which looks exactly like the guard callers see after LogFile.Dispose and points at the wrong cause. A try/finally now clears both fields no matter what, and an IOException from Dispose is rethrown with "The log file '…' could not be closed." naming the path.

That wording exposes an ordering problem in Start. Today Start assigns FilePath and append before it calls InternalStop, so a close failure would name the new path, not the file that failed to close. InternalStop does not read FilePath or append, so I move the call ahead of those assignments. Nothing else about Start's behaviour changes. I also extend the comment to say that an open failure throws an IOException naming the path and leaves the logfile closed, so the banner entries are never attempted.

Dispose(bool) needs the matching fix. With InternalStop able to throw, disposed = true would be skipped, a second Dispose would try to close again, and logging calls would not throw ObjectDisposedException as they do today. Wrapping the InternalStop call in try/finally sets disposed regardless and still lets the close failure surface once.

All the new texts are private format constants next to the existing ones, filled in with FormatInvariant and a single argument, the same way Start already formats FilePathMustBeAbsolute. The relative path exception message comes from Properties.Resources, but adding resource entries would mean touching more than this class. Constants keep the messages in one place, where they can move into resources later. Messages that existing code throws, such as the relative path ArgumentException and the ObjectDisposedException, stay exactly as they are.

Tests should pin down several things. Start on a path in a missing directory throws an IOException whose message contains the path and whose inner exception is a DirectoryNotFoundException, and IsFileOpen is false afterwards. With a small limit such as 200 and the backup file held open without delete sharing, the log contains exactly one rollover warning after several oversized writes. Once the backup is released, the next rollover succeeds and resets the flag, so a later failure is reported again. The existing cases still hold: a normal rollover with LogFile(200) writes no extra lines, Stop leaves IsFileOpen false, and calls after Dispose throw ObjectDisposedException.

@@ -26,6 +26,26 @@
         private const long DefaultMaxSizeInBytes = 32 * 1024 * 1024;
 
         /// <summary>
+        ///     The message used when the logfile cannot be opened; {0} is its path.
+        /// </summary>
+        private const string OpenFailedMessageFormat = "The log file '{0}' could not be opened for writing.";
+
+        /// <summary>
+        ///     The message used when the logfile cannot be closed; {0} is its path.
+        /// </summary>
+        private const string CloseFailedMessageFormat = "The log file '{0}' could not be closed.";
+
+        /// <summary>
+        ///     The message used when an entry cannot be written; {0} is the path of the logfile.
+        /// </summary>
+        private const string WriteFailedMessageFormat = "An entry could not be written to the log file '{0}'.";
+
+        /// <summary>
+        ///     The warning written when the rollover fails; {0} is the path of the backup file.
+        /// </summary>
+        private const string RolloverFailedMessageFormat = "The log file could not be rolled over to the backup file '{0}'; logging continues in the current file.";
+
+        /// <summary>
         ///     Synchronizes access to the logfile.
         /// </summary>
         private readonly object lockObject = new object();
@@ -44,6 +64,12 @@
         ///     The current size of the file in bytes.
         /// </summary>
         private long currentSizeInBytes;
+
+        /// <summary>
+        ///     <see langword="true"/> if a failed rollover has already been written to the logfile
+        ///     and no rollover has succeeded since.
+        /// </summary>
+        private bool rolloverFailureReported;
 
         /// <summary>
         ///     <see langword="true"/> if the instance has been disposed, otherwise
@@ -127,13 +153,16 @@
                     throw new ArgumentException(Properties.Resources.FilePathMustBeAbsolute.FormatInvariant(filePath));
                 }
 
+                // A file opened by an earlier Start is closed first, so its handle is not left open.
+                // This happens before FilePath changes, so a failure to close names the old file.
+                this.InternalStop();
                 this.logEntryDateTimeFormat = LogIsoDateTimeFormat;
                 this.FilePath = filePath;
                 this.append = append;
-                // A file opened by an earlier Start is closed first, so its handle is not left open.
-                this.InternalStop();
+                this.rolloverFailureReported = false;
                 // The file must be open before the banner entries below are written, otherwise
-                // WriteLogEntry would only reach the console.
+                // WriteLogEntry would only reach the console. If it cannot be opened, an
+                // IOException naming the path is thrown and the logfile stays closed.
                 this.InternalStart();
                 // Empty entries are still written with timestamp and severity, so they show up as
                 // visual separators rather than blank lines.
@@ -386,13 +415,28 @@
         /// </summary>
         private void InternalStart()
         {
-            // AutoFlush pushes every entry to disk straight away, so the size check below matches
-            // what is on disk and nothing is lost if the process ends abruptly.
-            this.streamWriter = new StreamWriter(this.FilePath, this.append) { AutoFlush = true };
-            var fileInfo = new FileInfo(this.FilePath);
-            // With append set to true, the existing length counts toward the limit, so an old
-            // large file rolls over on the first write.
-            this.currentSizeInBytes = fileInfo.Length;
+            StreamWriter writer = null;
+
+            try
+            {
+                // AutoFlush pushes every entry to disk straight away, so the size check below matches
+                // what is on disk and nothing is lost if the process ends abruptly.
+                writer = new StreamWriter(this.FilePath, this.append) { AutoFlush = true };
+                var fileInfo = new FileInfo(this.FilePath);
+                // With append set to true, the existing length counts toward the limit, so an old
+                // large file rolls over on the first write.
+                this.currentSizeInBytes = fileInfo.Length;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The writer is only kept once everything succeeded, so a failure leaves the
+                // logfile closed and no handle open. The path is named, because the framework
+                // message alone does not say that the logfile was affected.
+                writer?.Dispose();
+                throw new IOException(OpenFailedMessageFormat.FormatInvariant(this.FilePath), exception);
+            }
+
+            this.streamWriter = writer;
             this.IsFileOpen = true;
         }
 
@@ -408,9 +452,21 @@
                 return;
             }
 
-            this.streamWriter.Dispose();
-            this.streamWriter = null;
-            this.IsFileOpen = false;
+            try
+            {
+                this.streamWriter.Dispose();
+            }
+            catch (IOException exception)
+            {
+                throw new IOException(CloseFailedMessageFormat.FormatInvariant(this.FilePath), exception);
+            }
+            finally
+            {
+                // The writer is given up even if closing fails, so later entries neither reach a
+                // half-closed writer nor fail as if the logfile itself had been disposed.
+                this.streamWriter = null;
+                this.IsFileOpen = false;
+            }
         }
 
         /// <summary>
@@ -433,6 +489,8 @@
             // generation is kept.
             var newFilePath = Path.Combine(logDirectory, Path.GetFileNameWithoutExtension(this.FilePath) + "_old" + Path.GetExtension(this.FilePath));
 
+            Exception moveException = null;
+
             try
             {
                 if (File.Exists(newFilePath))
@@ -440,19 +498,39 @@
                     File.Delete(newFilePath);
                 }
 
-                // If the move fails, its exception is swallowed and InternalStart reopens the same
-                // path for appending, so the old content stays. The size stays over the limit, so
-                // the next write tries the rollover again.
+                // If the move fails, InternalStart reopens the same path for appending, so the old
+                // content stays. The size stays over the limit, so the next write tries the
+                // rollover again.
                 File.Move(this.FilePath, newFilePath);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                moveException = exception;
                 this.append = true;
             }
 
             // This reopens with the append flag. The size is read back from the file, so it is
             // zero after a successful move.
             this.InternalStart();
+
+            if (moveException == null)
+            {
+                this.rolloverFailureReported = false;
+                return;
+            }
+
+            // The failure is written once per run of failed attempts, otherwise a locked backup
+            // file would put the same warning after every entry. WriteLogLine skips the size
+            // check, so the warning cannot trigger another rollover from in here.
+            if (!this.rolloverFailureReported)
+            {
+                this.rolloverFailureReported = true;
+                var warning = this.FormatLogEntry(
+                    string.Empty,
+                    "Warning",
+                    RolloverFailedMessageFormat.FormatInvariant(newFilePath) + " " + moveException.Message);
+                this.WriteLogLine(warning);
+            }
         }
 
         /// <summary>
@@ -494,6 +572,20 @@
         /// <param name="entry">The formatted entry to write.</param>
         private void WriteLogEntry(string entry)
         {
+            if (this.WriteLogLine(entry))
+            {
+                this.CheckForMaxSize();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry to the console, if requested, and to the logfile, if open, without
+        /// checking the size.
+        /// </summary>
+        /// <param name="entry">The formatted entry to write.</param>
+        /// <returns><see langword="true"/> if the entry was written to the logfile.</returns>
+        private bool WriteLogLine(string entry)
+        {
             if (this.ShowInConsole)
             {
                 Console.WriteLine(entry);
@@ -501,14 +593,23 @@
 
             if (!this.IsFileOpen)
             {
-                return;
-            }
-
-            this.streamWriter.WriteLine(entry);
+                return false;
+            }
+
+            try
+            {
+                this.streamWriter.WriteLine(entry);
+            }
+            catch (IOException exception)
+            {
+                // For example a full disk; the path tells which logfile could not take the entry.
+                throw new IOException(WriteFailedMessageFormat.FormatInvariant(this.FilePath), exception);
+            }
+
             // This counts UTF-16 characters rather than encoded bytes and assumes a two-character
             // line ending. Non-ASCII text under UTF-8 makes the real file larger than the count.
             this.currentSizeInBytes += (entry.Length + NewLineSize);
-            this.CheckForMaxSize();
+            return true;
         }
 
         /// <summary>
@@ -524,12 +625,19 @@
                     return;
                 }
 
-                if (disposing)
-                {
-                    this.InternalStop();
-                }
-
-                this.disposed = true;
+                try
+                {
+                    if (disposing)
+                    {
+                        this.InternalStop();
+                    }
+                }
+                finally
+                {
+                    // The instance counts as disposed even if closing the file fails, so a second
+                    // Dispose does not try again and later calls still throw ObjectDisposedException.
+                    this.disposed = true;
+                }
             }
         }
     }
